The jobs test switches the current job twice but only fully checks the first switch. The second switch is checked only for a success flag, and the job list's active marker is never re-read after a switch. A sensor that acknowledges the switch without applying it would pass unnoticed.

Today the jobs test lists the jobs and expects exactly one active job, Id "3". It then switches to `joblist[0]` and reads `GetCurrentJob` back, comparing Id and Name. Finally it switches to `joblist[2]`, and for that switch it asserts only that `success` is true. Nothing checks that `GetJobs` now marks the newly chosen job as active, which is the view the app's job list depends on. The second switch is not read back at all. If the model or the simulated Stereo acknowledged the switch but stayed on `joblist[0]`, the test would still pass. The comment also says the test needs at least three jobs, but nothing enforces that. With a shorter list, `joblist[2]` would fail with an index exception instead of a clear message.

I want one check I can run after every switch. It confirms the switch from both sides the service offers: `GetCurrentJob().job.Id` equals the expected Id, and a fresh `GetJobs` reports exactly that Id among the jobs whose `IsActive` is true. A private static helper next to `SensorValue` fits the file's pattern of small reusable checks. I give it only the Id, because `Id` is known to be a string and the type of `Name` is not. The existing Id-and-Name comparison after the first switch stays as it is.

For the size requirement, I assert before indexing that the list holds at least three entries, with a message. I use LINQ's `Count()` so it works whether the list is an array or a List. I then call the helper after both switches. No check is dropped.

Example: the Stereo starts with active "3". After `SetCurrentJob(joblist[0])`, the new check requires the active Ids to equal exactly `joblist[0].Id`, where before they were never re-read. After `SetCurrentJob(joblist[2])`, the present lines accept any successful reply. The new lines fail unless both the current job and the single active entry are `joblist[2].Id`.

@@ -93,6 +93,18 @@
             return await Value(driver, parameterId);
         }
 
+        /// <summary>
+        /// Checks a job switch from both sides: the current job read back has the Id, and a fresh
+        /// job list marks that Id, and only it, as active.
+        /// </summary>
+        private static async Task AssertActiveJob(IJobService jobs, string id)
+        {
+            Assert.Equal(id, (await jobs.GetCurrentJob()).job.Id);
+            var (listed, joblist, message) = await jobs.GetJobs();
+            Assert.True(listed, message);
+            Assert.Equal(new[] { id }, joblist.Where(j => j.IsActive).Select(j => j.Id));
+        }
+
         [Fact]
         public async Task UpdateDeviceListListsBothSensorsAlsoWhileOneIsOpen()
         {
@@ -316,9 +328,12 @@
             var current = (await jobs.GetCurrentJob()).job;
             // Reading the current job back must give the Id and Name of the job just set.
             Assert.Equal((joblist[0].Id, joblist[0].Name), (current.Id, current.Name));
+            await AssertActiveJob(jobs, joblist[0].Id);
             // Needs at least three jobs in the list; switches the current job once more, this time
-            // to the third entry.
+            // to the third entry, and the list must then mark that entry as the active one.
+            Assert.True(joblist.Count() >= 3, "The simulated Stereo must offer at least three jobs.");
             Assert.True((await jobs.SetCurrentJob(joblist[2])).success);
+            await AssertActiveJob(jobs, joblist[2].Id);
         }
 
         /// <summary>
